The display keeps a set of selected contours, deletes all of them at once and reports how many are selected, yet the selection tool can only ever select one. Every click replaces the selection, so there is no way to delete or inspect several ROIs together short of deleting all of them. The selection tool should also select several contours: holding Ctrl while clicking should add or remove a contour without losing the rest, and dragging should select every contour lying wholly inside the dragged box, with Ctrl adding to the selection. The box should be previewed while dragging. For a drag, the recorded select event should carry both corners.

Today the selection tool is a click. When the mouse is released with ToolbarTool.Selection active, HandleMouseUp calls SelectContourAt(start) and records a Select event holding only the first point of the gesture. SelectContourAt finds the last contour whose geometry contains the point, or whose outline is hit by a pen three screen pixels wide. It then unconditionally clears _selectedContours and adds the hit. The set can therefore never hold more than one contour, even though it is a HashSet. DeleteSelectedROIs removes everything in it, UpdateImageInformation prints "(n selected)", and DrawOutline draws any number of selected outlines dashed. All of that handles several contours, but no gesture can produce more than one.

Two conventions cover this: a modifier key that adds to the selection, and a rubber-band rectangle. I want both, because they suit different layouts. Ctrl-click picks scattered contours one by one. A drag picks a cluster in one gesture. Ctrl is read from Keyboard.Modifiers, which comes from System.Windows.Input and is already imported, so no new import is needed. I read it at release, when the selection is actually applied, so the user can press Ctrl partway through a drag.

A drag and a click both start and end with the selection tool, so I need a rule to tell them apart. Comparing start and end for equality is too strict. A hand that shakes one pixel during a click would turn it into an empty rectangle selection, and that would wipe the selection instead of picking the contour under the cursor. The gesture points are in image pixels, but the shake happens on screen. I therefore scale the distance by ZoomLevel and treat the gesture as a drag once it spans at least three screen pixels in either direction. That matches the three-screen-pixel pen SelectContourAt already uses for hit testing. At zoom 1, a release two pixels from the press is still a click. At zoom 4, a single image pixel is four screen pixels, and that already counts as a drag. This is reasonable, because at that zoom one pixel is a deliberate movement. The rule lives in a small IsSelectionDrag helper, because the mouse-up handler and the preview need the same answer.

For the rectangle I select contours lying wholly inside it rather than contours that merely touch it. Otherwise, dragging a small box inside a large ellipse ROI would select the ellipse, and sweeping across the image would pick up every large outline the box crosses. Containment is tested with Rect.Contains on the contour's Geometry.Bounds. Bounds ignores the stroke, so a rectangle contour from (10, 10) to (20, 20) is inside a drag from (5, 5) to (20, 20): the edges touch and Contains is inclusive. Point ROIs are drawn as circles of radius 2, so their bounds reach two pixels past the point, and the box has to include that margin. That seems right, because the box then contains what the user sees. Contours whose point list is empty have a null geometry and are skipped, just as SelectContourAt skips them.

The gesture machinery needs no change for the drag. ExtendGesture keeps only the press and the latest point for non-freehand tools, and Selection is not freehand. new Rect(start, end) orders the corners whatever the drag direction, as the rectangle ROI already relies on. HandleMouseDown does not snap for the selection tool, so the box uses exact pixels.

For the preview, DrawROIs currently draws the gesture only for ROI tools and the zoom rectangle. Its comment says explicitly that selection is not previewed. I extend it to draw the selection gesture once IsSelectionDrag is true, so no flicker of a box appears during a plain click. I draw it dashed, through DrawOutline's selected path, so it reads as a selection box and not as a rectangle ROI being drawn. ContourGeometry needs to know that ToolbarTool.Selection is a rectangle. Otherwise its default branch would draw an open line between the two points. I add Selection to the RectangleGeometry cases. No contour drawn with the mouse ever has roiType Selection, because the selection case breaks before AddContour is reached, so drawing and hit testing of drawn contours are unaffected. The comment in DrawROIs stops being true, so I rewrite it.

The Ctrl behaviour for clicks is a toggle. With Ctrl held, clicking a contour that is already selected removes it, and clicking one that is not selected adds it. A Ctrl-click away from every contour leaves the selection alone. Without Ctrl the behaviour is exactly as today: clear, then add the hit if any. For a drag with Ctrl, the contours inside the box are added and nothing is removed. Toggling inside a box would be confusing, because the user cannot see which contours the drag would flip.

SelectContourAt gains a parameter saying whether to toggle. Its only caller is HandleMouseUp, so the private signature change is contained. The new SelectContoursIn sits next to it and ends the same way, with DrawROIs and UpdateImageInformation. Neither method goes through ChangeROIs. Selection does not change the contours, so ROIValueChanged is not raised, which is the current behaviour for selection clicks too. The handler wired up by ROIValueChangedEventBehavior sees no new events.

The last event data changes in one caller-visible way. A click still records LastEventType.Select with the single press point. A drag records Select with both corners, start and end, the same shape the Pan and ZoomRectangularSelection events already use. Anything reading GetLastEventData after a selection drag will find four coordinates instead of two. That is the one observable difference the task names.

Here is one example. Take contour A, a rectangle ROI from (10, 10) to (20, 20), and contour B, an ellipse ROI from (50, 50) to (80, 70), at zoom 1. Today a click at (15, 15) selects A, and a Ctrl-click at (60, 60) clears A and selects B, so the panel shows "ROIs: 2 (1 selected)". With the new behaviour the Ctrl-click adds B, the panel shows "(2 selected)", and DeleteSelectedROIs removes both. A second Ctrl-click at (15, 15) takes A out again.

A second example is a drag from (0, 0) to (30, 30). Today it is a selection click at (0, 0). That misses both contours, so it clears the selection, and the event records (0, 0). With the new behaviour it spans 30 screen pixels, so it is a drag. A's bounds of 10, 10, 10 by 10 lie inside the box and A is selected. B's bounds start at 50 and B is not selected. The event records 0, 0, 30, 30.

Nothing else in the file has to move. DeleteSelectedROIs already removes by reference and clears the set. AddContour already prunes dropped contours from the selection, and CreateROIsFromROIDescriptor clears it. All three stay correct with several selected contours. The comment on _selectedContours gets a sentence saying it can now hold several contours, and the header comment mentions the new ways of selecting.

A test should pin down several things. A Ctrl-click toggles a contour in and out without touching others. A plain click still replaces the selection. A drag selects only fully enclosed contours, including the inclusive edge case. A drag whose box touches a contour partly does not select it. Jitter below three screen pixels stays a click at zoom 1 but becomes a drag at zoom 4. The last event for a drag holds both corners, and for a click only the press point.

@@ -1,5 +1,6 @@
 /*
- * Shows an image read through BitmapHelper in colour, lets the mouse draw, select, zoom and pan
+ * Shows an image read through BitmapHelper in colour, lets the mouse draw, select (one contour
+ * by a click, several by a dragged box or by clicks with Ctrl held), zoom and pan
  * over it, and keeps the drawn regions as contours made of integer coordinate lists.
  * RefreshDisplayControl reads the pixels, maps them to 8 bits and through a 256-colour table, and
  * puts the bitmap under a canvas that DrawROIs fills with outlines. Both sit in one grid whose
@@ -48,7 +49,8 @@
         readonly List<Legacy.Contour> _contours = new List<Legacy.Contour>();
         /// <summary>
         /// Holds the same objects as _contours, matched by reference, so it must be cleared or
-        /// pruned whenever contours leave that list.
+        /// pruned whenever contours leave that list. It can hold several contours: a selection
+        /// drag, or a click with Ctrl held, adds to it.
         /// </summary>
         readonly HashSet<Legacy.Contour> _selectedContours = new HashSet<Legacy.Contour>();
         Legacy.LastEventData _lastEvent = new Legacy.LastEventData();
@@ -549,6 +551,9 @@
                 case ToolbarTool.RectangleROI:
                 case ToolbarTool.RotatedRectangleROI:
                 case ToolbarTool.ZoomRectangularSelection:
+                // A selection drag is previewed as the box it selects from; no stored contour has
+                // this kind.
+                case ToolbarTool.Selection:
                     return new RectangleGeometry(bounds);
                 case ToolbarTool.EllipseROI:
                     return new EllipseGeometry(bounds);
@@ -578,10 +583,17 @@
             _roiCanvas.Children.Clear();
             foreach (Legacy.Contour contour in _contours)
                 DrawOutline(ContourGeometry((ToolbarTool)contour.roiType, ContourPoints(contour.points)), _selectedContours.Contains(contour));
-            // The gesture under way is previewed only for the ROI tools and the zoom rectangle,
-            // not for selection, zoom clicks or panning.
-            if (_gesture != null && (IsROITool(ToolbarReference.SelectedTool) || ToolbarReference.SelectedTool == ToolbarTool.ZoomRectangularSelection))
-                DrawOutline(ContourGeometry(ToolbarReference.SelectedTool, _gesture), false);
+            if (_gesture == null)
+                return;
+            ToolbarTool tool = ToolbarReference.SelectedTool;
+            // The gesture under way is previewed for the ROI tools and the zoom rectangle, and for
+            // a selection once it is dragged far enough to select by box; not for selection
+            // clicks, zoom clicks or panning. The selection box is dashed, like the selected
+            // contours, to tell it from a rectangle being drawn.
+            if (IsROITool(tool) || tool == ToolbarTool.ZoomRectangularSelection)
+                DrawOutline(ContourGeometry(tool, _gesture), false);
+            else if (tool == ToolbarTool.Selection && IsSelectionDrag(_gesture[0], _gesture[_gesture.Count - 1]))
+                DrawOutline(ContourGeometry(tool, _gesture), true);
         }
 
         /// <summary>One screen pixel wide at any zoom; the selected contours twice that, dashed.</summary>
@@ -634,6 +646,21 @@
             // Rounds to the nearest multiple, with midpoints going to even: with grid 10, 14 gives
             // 10, 15 gives 20 and 25 gives 20.
             return gridSize > 1 ? (int)(Math.Round(value / (double)gridSize) * gridSize) : value;
+        }
+
+        /// <summary>How far, in screen pixels, a selection gesture must reach to count as a drag.</summary>
+        const double SelectionDragThreshold = 3;
+
+        /// <summary>
+        /// Whether a selection gesture from start to end, in image pixels, is a box drag rather
+        /// than a click, so that a hand shaking a little during a click still picks the contour
+        /// under it.
+        /// </summary>
+        bool IsSelectionDrag(Point start, Point end)
+        {
+            // Measured on screen: at zoom 1, points 2 pixels apart are still a click; at zoom 4,
+            // points 1 pixel apart are 4 screen pixels apart and already a drag.
+            return Math.Abs(end.X - start.X) * ZoomLevel >= SelectionDragThreshold || Math.Abs(end.Y - start.Y) * ZoomLevel >= SelectionDragThreshold;
         }
 
         /// <summary>The freehand tools keep every point of the drag, the others the press and the last point.</summary>
@@ -704,8 +731,20 @@
             switch (tool)
             {
                 case ToolbarTool.Selection:
-                    SelectContourAt(start);
-                    SetLastEvent(Legacy.LastEventType.Select, tool, points.Take(1));
+                    // Read at release, so Ctrl may be pressed during the drag; with it held the
+                    // selection grows instead of being replaced.
+                    bool extend = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+                    if (IsSelectionDrag(start, end))
+                    {
+                        // A drag selects by box and records both corners.
+                        SelectContoursIn(new Rect(start, end), extend);
+                        SetLastEvent(Legacy.LastEventType.Select, tool, new[] { start, end });
+                    }
+                    else
+                    {
+                        SelectContourAt(start, extend);
+                        SetLastEvent(Legacy.LastEventType.Select, tool, points.Take(1));
+                    }
                     break;
                 case ToolbarTool.ZoomIn:
                 case ToolbarTool.ZoomOut:
@@ -738,8 +777,11 @@
             _lastEvent = new Legacy.LastEventData { type = (int)type, tool = (int)tool, coordinates = Coordinates(points), otherParameters = otherParameters.ToList() };
         }
 
-        /// <summary>Selects the topmost contour under the point, or none.</summary>
-        void SelectContourAt(Point point)
+        /// <summary>
+        /// Selects the topmost contour under the point, or none; with toggle true, flips that
+        /// contour in or out of the selection and keeps the others.
+        /// </summary>
+        void SelectContourAt(Point point, bool toggle)
         {
             // A pen three screen pixels wide at any zoom makes thin lines and points easier to
             // hit.
@@ -751,10 +793,35 @@
                 Geometry outline = ContourGeometry((ToolbarTool)contour.roiType, ContourPoints(contour.points));
                 return outline != null && (outline.FillContains(point) || outline.StrokeContains(pen, point));
             });
-            // Clicking away from every contour also clears the previous selection.
-            _selectedContours.Clear();
-            if (hit != null)
+            // Without toggle, clicking away from every contour also clears the previous
+            // selection; with it, clicking away changes nothing.
+            if (!toggle)
+                _selectedContours.Clear();
+            if (hit != null && toggle && _selectedContours.Contains(hit))
+                _selectedContours.Remove(hit);
+            else if (hit != null)
                 _selectedContours.Add(hit);
+            DrawROIs();
+            UpdateImageInformation();
+        }
+
+        /// <summary>
+        /// Selects every contour lying wholly inside the area, in image pixels; with extend true,
+        /// adds them to the selection instead of replacing it.
+        /// </summary>
+        void SelectContoursIn(Rect area, bool extend)
+        {
+            if (!extend)
+                _selectedContours.Clear();
+            foreach (Legacy.Contour contour in _contours)
+            {
+                Geometry outline = ContourGeometry((ToolbarTool)contour.roiType, ContourPoints(contour.points));
+                // Bounds leaves out the stroke and Contains includes the edges, so a contour whose
+                // points reach the edge of the area still counts as inside. Contours without
+                // points have no outline and are skipped.
+                if (outline != null && area.Contains(outline.Bounds))
+                    _selectedContours.Add(contour);
+            }
             DrawROIs();
             UpdateImageInformation();
         }
